A vehicle-assignment search whose start and end values are the wrong way round builds a statement that asks for an impossible range, for example entry IDs from 9 to 3. Form validation does not help code that fills in the criteria itself and calls Search. Search should treat such a pair as the range between the two values, whichever way round they were given, for the ID criteria and the dates alike. Pairs already in order, and pairs with only one value, must give the same statement as today. The criteria object itself must keep the values it was given.

Search builds its text by testing each criterion for a value and, if there is one, appending the parameter name and the formatted value. The `_1` property always goes to the plain parameter and the `_2` property always goes to the one ending in `_End`. Nothing in that expression looks at the two halves of a pair together, so it has no idea whether the end is below the start.

The comment at the top of the file says MVC binds and validates these properties. That is a check made around the model, not by Search. A caller that creates the object in code, sets the values and calls Search gets whatever order it supplied, and so does an action that goes on without looking at the validation result. The same comment says SysDataSP can only be set in code, so some use of this class from code is clearly expected.

Take EntryID_1 = 9 and EntryID_2 = 3. The present lines append `, @p_EntryID = ` with valNull of "9" and true, then `, @p_EntryID_End = ` with valNull of "3" and true. The procedure is asked for IDs starting at 9 and ending at 3. I have not got its body in front of me, but a range filter written the usual way would match no rows, and the user would probably read that as there being no such assignments. Nothing in the text hints that the criteria were the problem.

With the new lines the same input appends valNull of "3" for `@p_EntryID` and valNull of "9" for `@p_EntryID_End`. Dates follow the same rule: StartDate_1 on 10 March 2024 with StartDate_2 on 1 March 2024 sends 1 March as `@p_StartDate` and 10 March as `@p_StartDate_End`, each still going through ToDateString and then valNull. The parameter names and their order in the statement do not move; only the values trade places.

I considered having Search throw on a reversed pair. That would turn a call that returns a string today into one that fails, and callers would need handling they have no reason to have now. A range has one sensible reading whichever bound is named first, so ordering the two values is the milder repair. Leaving out both parameters would be worse, since it would silently widen the search.

Swapping inside the property setters is the other tempting place, but it is wrong for two reasons. The result would depend on which property is assigned first, and the object would no longer hold what was typed, so a redisplayed form would show altered fields and validation would have nothing left to object to. Ordering the values only while the text is built avoids both. The properties are read and never written, so a form that rejects a reversed pair today still does.

The two halves have to agree on whether the pair is reversed, so that decision sits in one small generic method, and the lower and upper bound methods both ask it. The constraint to a struct that implements IComparable of itself covers int and DateTime, which are the only types used here. Because the parameters and return values are nullable, `LowerBound(StartDate_1, StartDate_2)` has the same type as StartDate_1, so the ToDateString call binds exactly as it did. The System namespace these need is already imported.

Missing values are where a careless minimum or maximum would go wrong. IsReversed is true only when both values are present, so with VehicleFK_1 = 3 alone LowerBound returns 3, and the `_End` parameter is still skipped by its own HasValue test. With only VehicleFK_2 set, that value goes out as the end and no start is invented. The existing HasValue conditions can therefore stay as they are, since each bound has a value exactly when the property it stands in for has one. Equal values are not reversed, because the comparison is strictly greater than zero.

DateTime comparison includes the time of day, while the name ToDateString suggests that only the day reaches the statement. If both values fall on the same day with the later time first, they are exchanged, but the two strings should then be identical, so the text would not differ. I see no need to strip the time before comparing. The header comment and the summary on the date properties both describe how Search passes values on, so they have to mention the ordering or they would mislead the next reader.

A test should pin down the reversed case for one ID pair and one date pair by checking which value follows which parameter name, and compare the whole text with that of the same pair given in order. It should also cover an ordered pair, an equal pair, a start alone and an end alone, all of which must give the text they give now. One last check is that after Search the properties still hold 9 and 3 as assigned. The session values at the front of the statement need some setup, so those tests probably have to run with a session in place.

@@ -2,7 +2,9 @@
  * Holds vehicle-assignment search criteria as nullable start/end pairs and builds an EXEC
  * statement from them. MVC binds and validates the `_1` and `_2` properties. Search maps each `_1`
  * to a @p_ parameter and each `_2` to a matching @p_..._End parameter, and skips any that have no
- * value. The procedure name is SysDataSP followed by "_EmployeeVehicle_Search". SysDataSP is
+ * value. When both values of a pair are set and the end is below the start, Search sends the lower
+ * one as the start and the higher one as the end; the properties themselves are left alone. The
+ * procedure name is SysDataSP followed by "_EmployeeVehicle_Search". SysDataSP is
  * excluded from binding and can only be set in code.
  */
 using ErpWeb.Services.MyCode;
@@ -30,7 +32,8 @@
         public int? EmployeeFK_1 { get;set; }
         /// <summary>
         /// Dates are shown and edited as day, abbreviated month and four-digit year. Search
-        /// converts them with the ToDateString extension before valNull.
+        /// puts a reversed pair in order, then converts each date with the ToDateString extension
+        /// before valNull.
         /// </summary>
         [Display(Name = "StartDate")]
         [DataType(DataType.Date)]
@@ -69,6 +72,32 @@
         /// </summary>
         private string _SysDataSP = "SysDataSP";
         public  string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// True only when both values are set and the end is below the start. A pair with a missing
+        /// value is never reversed.
+        /// </summary>
+        private static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
+
+        /// <summary>
+        /// The value to send as the start of the range. It is null exactly when start is null.
+        /// </summary>
+        private static T? LowerBound<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The value to send as the end of the range. It is null exactly when end is null.
+        /// </summary>
+        private static T? UpperBound<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
         public  string Search()
         {
             // The user ID and the session ID, which passes through SingleQuotesExceptNull, come
@@ -79,16 +108,16 @@
             // true.
             return
 @" EXEC "+SysDataSP+@"_EmployeeVehicle_Search "+ Utils.GetSessionValue(Sessions.UserEntryID)+@", "+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))+
-(!EntryID_1.HasValue ? "" : @", @p_EntryID = " + Utils.valNull(EntryID_1.ToString(), true))+
-(!EntryID_2.HasValue ? "" : @", @p_EntryID_End = " + Utils.valNull(EntryID_2.ToString(), true))+
-(!VehicleFK_1.HasValue ? "" : @", @p_VehicleFK = " + Utils.valNull(VehicleFK_1.ToString(), true))+
-(!VehicleFK_2.HasValue ? "" : @", @p_VehicleFK_End = " + Utils.valNull(VehicleFK_2.ToString(), true))+
-(!EmployeeFK_1.HasValue ? "" : @", @p_EmployeeFK = " + Utils.valNull(EmployeeFK_1.ToString(), true))+
-(!EmployeeFK_2.HasValue ? "" : @", @p_EmployeeFK_End = " + Utils.valNull(EmployeeFK_2.ToString(), true))+
-(!StartDate_1.HasValue ? "" : @", @p_StartDate = " + Utils.valNull(StartDate_1.ToDateString()))+
-(!StartDate_2.HasValue ? "" : @", @p_StartDate_End = " + Utils.valNull(StartDate_2.ToDateString()))+
-(!EndDate_1.HasValue ? "" : @", @p_EndDate = " + Utils.valNull(EndDate_1.ToDateString()))+
-(!EndDate_2.HasValue ? "" : @", @p_EndDate_End = " + Utils.valNull(EndDate_2.ToDateString()))+
+(!EntryID_1.HasValue ? "" : @", @p_EntryID = " + Utils.valNull(LowerBound(EntryID_1, EntryID_2).ToString(), true))+
+(!EntryID_2.HasValue ? "" : @", @p_EntryID_End = " + Utils.valNull(UpperBound(EntryID_1, EntryID_2).ToString(), true))+
+(!VehicleFK_1.HasValue ? "" : @", @p_VehicleFK = " + Utils.valNull(LowerBound(VehicleFK_1, VehicleFK_2).ToString(), true))+
+(!VehicleFK_2.HasValue ? "" : @", @p_VehicleFK_End = " + Utils.valNull(UpperBound(VehicleFK_1, VehicleFK_2).ToString(), true))+
+(!EmployeeFK_1.HasValue ? "" : @", @p_EmployeeFK = " + Utils.valNull(LowerBound(EmployeeFK_1, EmployeeFK_2).ToString(), true))+
+(!EmployeeFK_2.HasValue ? "" : @", @p_EmployeeFK_End = " + Utils.valNull(UpperBound(EmployeeFK_1, EmployeeFK_2).ToString(), true))+
+(!StartDate_1.HasValue ? "" : @", @p_StartDate = " + Utils.valNull(LowerBound(StartDate_1, StartDate_2).ToDateString()))+
+(!StartDate_2.HasValue ? "" : @", @p_StartDate_End = " + Utils.valNull(UpperBound(StartDate_1, StartDate_2).ToDateString()))+
+(!EndDate_1.HasValue ? "" : @", @p_EndDate = " + Utils.valNull(LowerBound(EndDate_1, EndDate_2).ToDateString()))+
+(!EndDate_2.HasValue ? "" : @", @p_EndDate_End = " + Utils.valNull(UpperBound(EndDate_1, EndDate_2).ToDateString()))+
 @"";
         }
     }
